ModuleLoadExceptionHandlerException can hold only one failure that followed the primary one. When several things go wrong after a C++ module fails to load, recording the second discards the first, so neither the printed text nor a serialized copy shows the whole story. It should be possible to record every such failure, in order, read them all back, see each in the ToString output, and keep them through serialization. Exceptions with at most one nested failure must print and serialize exactly as today, data already stored must still load, and NestedException must keep working for existing callers.

The nested failure lives in a single field, exceptionObject, and the NestedException setter simply overwrites it. There is one slot, so whoever handles a load failure and then meets two more failures has to choose which to keep. Whatever gets assigned last wins, and nothing marks that an earlier one was dropped. For an exception whose purpose is to explain a chain of trouble, that is the wrong thing to lose, because the first follow-on failure is often the one that explains the others.

The single slot runs through everything else. The format string has one nested section, fed by {3}. GetObjectData writes one entry under "NestedException", and the serialization constructor reads that entry back. Widening only the property would therefore leave the extra failures invisible in the text and lost after a round trip. Storage, reading, printing and serialization all have to move together.

I keep exceptionObject as the first nested failure and put anything after it in a separate array, laterExceptions. NestedException then still returns exactly what it returns now for an exception with zero or one nested failure, and with several it returns the first. The alternative is one list with NestedException derived from it, but that changes how the existing serialization entry is produced for no gain.

Another option is to put an AggregateException into the existing slot as soon as a second failure turns up. It needs no new serialization entry, which is attractive. But NestedException would then change its type and text halfway through handling, and code testing for a specific exception type there would stop matching once something else failed. A stable first element is easier to rely on, so I accept one extra entry.

Recording goes through AddNestedException. If nothing has been recorded yet, its argument becomes NestedException; otherwise it goes at the end of laterExceptions. A null argument records nothing, since NestedException already treats null as the absence of a failure. Throwing for a null would also be unkind here, as the method is meant to be called while another failure is being handled, and a fresh ArgumentNullException could hide it.

The setter needs a decided meaning. Today, assigning makes the given exception the whole nested record, and I keep that by having the setter also empty laterExceptions. Otherwise, assigning null after two additions would leave a later failure with no first one, and every reader would need to handle that odd state. With the reset, later failures exist only when exceptionObject is set. Existing code that assigns twice still ends with only the second value, so it must use the new method if it wants both.

A small example shows the difference. Take two exceptions A and B. Under the present lines, NestedException = A followed by NestedException = B leaves B, and A is gone. Under the new lines that same pair of assignments still leaves B alone, while assigning A and then calling AddNestedException(B) leaves NestedException returning A and NestedExceptions holding A and B in that order.

NestedExceptions returns a ReadOnlyCollection over a freshly built array, so a caller can neither alter the record through it nor see it change underneath while looping. AddNestedException likewise builds a longer array instead of changing the current one. Copying on each addition is not fast for large numbers, but a failing module load should produce only a handful of these.

For printing, the existing format string stays as it is and the first nested exception keeps its unnumbered markers. Each later one is appended using a second format with its position in the markers. In the example the text after A's block continues with "--- Start of nested exception 2 ---", B's text, and "--- End of nested exception 2 ---". With only A recorded the loop body never runs, so s is just the result of the existing String.Format call. Numbering the first block as well would look tidier, but it would change text that somebody may be matching on today.

Serialization calls for the most care, because stored exceptions may outlive the code that wrote them. The "NestedException" entry keeps its name, declared type and content. The later failures go under a new key, "LaterNestedExceptions", and only when there is at least one. An exception with zero or one nested failure therefore produces the same entries it produces now.

The reading side must cope with that entry being absent, both for data stored before this change and for the ordinary case of one nested failure. GetValue throws SerializationException for a missing name, as the comment in the constructor already says of the first key. Catching that would use an exception to signal the normal case, so I walk the entries of the SerializationInfo and call GetValue only when the key is found. A reader that knows only the old key probably ignores the extra entry and gets the first failure, which is a reasonable result.

One detail about the formatter matters here. When an array of objects is rebuilt, its elements can be filled in after the constructor that receives the array has run. Copying the elements inside the constructor could therefore capture nulls. I store the array reference itself, so elements that arrive late are still seen, and a comment says so to stop someone adding a defensive copy later. The order inside the constructor matters too: the NestedException assignment empties laterExceptions, so the later failures must be read after it.

As for existing use, the program throws ModuleLoadException with a message, or with a message and an inner exception. Neither form touches the nested record, and nothing I add sits in that class. The new members are additions, so code that only reads or assigns NestedException keeps compiling. The header comment speaks of a second exception and of both texts, which is no longer accurate, so it has to describe the wider record and the extra key.

Tests should pin the compatible cases first: with no nested failure and with one, the ToString text and the set of serialization entries match what they are now, and information without the new key still loads. Then, with three failures recorded, NestedExceptions has three items in order, the markers carry 2 and 3, and a round trip returns all three. Smaller cases cover a null addition leaving the record alone, an addition to an empty record becoming NestedException, assignment clearing the later ones, and a collection fetched earlier staying the same after another addition.

@@ -1,11 +1,13 @@
 /*
  * Defines the exceptions raised when a C++ module fails to load.
- * ModuleLoadExceptionHandlerException adds a second, nested exception to the primary one carried
- * in InnerException. It writes and reads that nested exception under the serialization key
- * "NestedException", so it survives being serialized and rebuilt. ToString prints the type, the
- * message and both exception texts between start and end markers.
+ * ModuleLoadExceptionHandlerException adds the nested exceptions that followed the primary one
+ * carried in InnerException. It writes and reads the first of them under the serialization key
+ * "NestedException" and any later ones under "LaterNestedExceptions", an entry that is present
+ * only when there are some, so all of them survive being serialized and rebuilt. ToString prints
+ * the type, the message and every exception text between start and end markers.
  */
 using System;
+using System.Collections.ObjectModel;
 using Microsoft.Win32.SafeHandles;
 
 namespace ModuleLoading
@@ -57,6 +59,18 @@
             "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n" +
             "\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Appended once for each nested exception after the first: {0} its position, the first
+        /// one counting as 1, {1} its text.
+        /// </summary>
+        private const string laterFormatString =
+            "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        /// <summary>
+        /// Serialization key of the nested exceptions after the first.
+        /// </summary>
+        private const string laterKey = "LaterNestedExceptions";
+
         protected ModuleLoadExceptionHandlerException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -69,6 +83,17 @@
             // The key must match the name GetObjectData writes; if it is absent, GetValue throws
             // SerializationException and deserialization fails.
             NestedException = (Exception)info.GetValue(tmp, typeObj);
+
+            // The later exceptions are stored only when there are some, so look for the entry
+            // first: GetValue would throw if it is absent. This has to follow the assignment
+            // above, which empties laterExceptions.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                // Keep the array itself and do not copy it: the formatter may fill in its
+                // elements only after this constructor has returned.
+                if (entry.Name == laterKey)
+                    laterExceptions = (Exception[])info.GetValue(laterKey, typeof(Exception[]));
+            }
 
             GC.KeepAlive(this);
         }
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// Backed by exceptionObject and may be null when no nested failure was recorded.
+        /// The first nested failure, backed by exceptionObject; null when none was recorded.
+        /// Assigning it replaces the whole record, including failures added after the first.
         /// </summary>
         public Exception NestedException
         {
@@ -94,6 +120,27 @@
             set
             {
                 exceptionObject = value;
+                laterExceptions = new Exception[0];
+            }
+        }
+
+        /// <summary>
+        /// Every nested failure in the order it was recorded, NestedException first; empty when
+        /// there is none. The result is a snapshot that later additions do not alter.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                if (exceptionObject == null)
+                    return new ReadOnlyCollection<Exception>(new Exception[0]);
+
+                Exception[] all = new Exception[laterExceptions.Length + 1];
+
+                all[0] = exceptionObject;
+                laterExceptions.CopyTo(all, 1);
+
+                return new ReadOnlyCollection<Exception>(all);
             }
         }
 
@@ -139,9 +186,35 @@
 
             String s = String.Format(formatString, args);
 
+            // The first nested exception is already part of s, so the numbering starts at 2.
+            for (int i = 0; i < laterExceptions.Length; i++)
+                s += String.Format(laterFormatString, i + 2, laterExceptions[i].ToString());
+
             GC.KeepAlive(this);
 
             return s;
+        }
+
+        /// <summary>
+        /// Records one more failure that followed the primary one, after those already recorded.
+        /// The first becomes NestedException; null records nothing.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+                return;
+
+            if (exceptionObject == null)
+            {
+                exceptionObject = nestedException;
+                return;
+            }
+
+            Exception[] grown = new Exception[laterExceptions.Length + 1];
+
+            laterExceptions.CopyTo(grown, 0);
+            grown[laterExceptions.Length] = nestedException;
+            laterExceptions = grown;
         }
 
         [System.Security.SecurityCritical]
@@ -159,9 +232,20 @@
 
             info.AddValue("NestedException", tmp, typeObj);
 
+            // Written only when needed, so an exception with at most one nested failure stores
+            // no entry beyond the one above.
+            if (laterExceptions.Length > 0)
+                info.AddValue(laterKey, laterExceptions, typeof(Exception[]));
+
             GC.KeepAlive(this);
         }
 
         private Exception exceptionObject;
+
+        /// <summary>
+        /// Nested failures after exceptionObject, oldest first. Never null, and empty whenever
+        /// exceptionObject is null.
+        /// </summary>
+        private Exception[] laterExceptions = new Exception[0];
     };
 }
